The speaker test checks the recorded .wav file by reading a 32-bit value at byte offset 40, which holds the data length only for the plain 44-byte header. If the wave writer emits a longer format chunk or another chunk before the audio, that offset points into other bytes. The check then reads a large value and passes even when the file holds no audio. The test should find the real audio data in the file, confirm it is a WAVE file whose chunks fit, and require that data to be at least 16000 bytes long.

Today SpeakerPlaysTheFarEndIntoTheWaveDevice reads the single .wav file left in the test folder and checks two things. The first four bytes must spell RIFF, and BitConverter.ToInt32(Heard, 40) must be at least 16000. The comment says this is the data length "in the standard 44-byte WAV header". That holds only when the format chunk is exactly 16 bytes and the data chunk comes straight after it. The test does not confirm either layout, and it does not even check for the WAVE form type at offset 8.

The danger is that the check can pass for the wrong reason. Take a writer that stores a WAVEFORMATEX with its cbSize field, so the format chunk is 18 bytes. The data tag then sits at offset 38 and its length at 42. Offset 40 holds the last two letters of "data", 0x74 and 0x61, followed by the low half of the real length. With no audio at all, the real length is 0 and the value read is 0x6174, which is 24948. That is at least 16000, so the test passes on a file with no audio in it. With 32000 bytes of audio, the value read is 0x7D006174, which also passes, but only by chance. A LIST or fact chunk placed before the data would put offset 40 inside that chunk's header.

So the test's own parsing is the bug, not the form. The speaker output may come from the SDK stand-in's wave writer, and I should not pin the test to the header layout that writer happens to produce today. Whether that writer ever emits a longer format chunk still has to be checked, but the test should hold either way.

The fix is to read the file the way RIFF defines it. After the 12-byte RIFF/size/WAVE header, the file is a run of chunks. Each chunk is a four-character tag, a 32-bit little-endian length, then that many bytes, plus one pad byte when the length is odd. I walk these chunks from offset 12 until I reach the data tag and return its length.

I put this in a small static helper in the Helpers region, next to the other reflection and UI helpers. ReceivedPages does the same kind of job for the fax files, and a helper keeps the test body to one readable assertion. The RIFF check moves into the helper along with a new WAVE check, so the test loses no check.

Edge cases matter for a parser that reads untrusted lengths. Every chunk length is asserted with Assert.InRange to lie between 0 and the bytes left after its 8-byte header. This stops a negative or oversized length from sending the offset backwards or overflowing it. It also means the data length cannot claim more audio than the file holds, which sharpens the check, because today a corrupt length would pass. The loop stops once fewer than 8 bytes remain, so a missing pad byte at the very end does no harm. If no data chunk is found, the helper throws InvalidDataException from System.IO, which the file already imports. The failure then names what was missing, instead of surfacing as an index error. The form is closed before the folder is read, so the writer has already finalised the header lengths and the stricter checks are fair.

With the new lines, the 18-byte format example goes like this. The walk reads "fmt " with length 18 at offset 12, moves to offset 38, and finds "data" with length 0. It returns 0, and the assertion that the length is at least 16000 fails, as it should for a silent file. A standard 44-byte file walks "fmt " of length 16 to offset 36, finds "data", and returns the same value the old code read at offset 40. So every file that is correct today still passes on its real length.

Beyond the helper and the assertion, I update the file's header comment so it also describes how the speaker test reads the .wav file, next to the sentence about the fax tests' TIFF pages. The old comment about offset 40 goes away with the line it described. Nothing else in the file depends on these lines.

@@ -5,7 +5,8 @@
  * tests at run time, not at compile time. Calls are placed from one call dialog and offered in
  * another dialog of the same form. Their events arrive asynchronously, so checks on call state go
  * through WaitFor, which pumps the message loop until a condition holds. The fax tests build a
- * TIFF page themselves and count the pages of the file received.
+ * TIFF page themselves and count the pages of the file received. The speaker test finds the
+ * audio in the .wav file written by walking its RIFF chunks, not by a fixed header offset.
  */
 using System;
 using System.Collections.Generic;
@@ -159,6 +160,32 @@
             // through reflection still dispatches to the override on the tab control's own type.
             foreach (string Handler in new[] { "OnMouseMove", "OnMouseUp" })
                 typeof(Control).GetMethod(Handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Get(Dialog, "SelectViewTab"), new object[] { Click });
+        }
+        /// <summary>
+        /// The length in bytes of the data chunk of a RIFF WAVE file, found by walking its chunks
+        /// rather than by assuming the 44-byte header.
+        /// </summary>
+        static int WaveDataLength(byte[] Wave)
+        {
+            // The file must start with the RIFF tag and name the WAVE form type at offset 8.
+            Assert.True(Wave.Length >= 12, "No RIFF header");
+            Assert.Equal("RIFF", System.Text.Encoding.ASCII.GetString(Wave, 0, 4));
+            Assert.Equal("WAVE", System.Text.Encoding.ASCII.GetString(Wave, 8, 4));
+            // Each chunk is a four-character tag and a 32-bit length, followed by that many bytes
+            // and a pad byte when the length is odd. A format chunk may be longer than 16 bytes
+            // and other chunks may come before the data, so the data length has no fixed offset.
+            int Offset = 12;
+            while (Offset + 8 <= Wave.Length)
+            {
+                string Tag = System.Text.Encoding.ASCII.GetString(Wave, Offset, 4);
+                int Length = BitConverter.ToInt32(Wave, Offset + 4);
+                // Every chunk, the data chunk included, must fit in the bytes the file holds.
+                Assert.InRange(Length, 0, Wave.Length - Offset - 8);
+                if (Tag == "data")
+                    return Length;
+                Offset += 8 + Length + (Length & 1);
+            }
+            throw new InvalidDataException("No data chunk");
         }
         #endregion
 
@@ -444,10 +471,9 @@
             string[] Files = Directory.GetFiles(m_SpeakerFolder, "*.wav");
             Assert.Single(Files);
             byte[] Heard = File.ReadAllBytes(Files[0]);
-            // The file must start with the RIFF tag. In the standard 44-byte WAV header, the
-            // 32-bit value at offset 40 is the data length in bytes, which must be at least 16000.
-            Assert.Equal("RIFF", System.Text.Encoding.ASCII.GetString(Heard, 0, 4));
-            Assert.True(BitConverter.ToInt32(Heard, 40) >= 16000);
+            // The file must be a RIFF WAVE file. Its data chunk, found among its chunks, must hold
+            // at least 16000 bytes of the far end's audio.
+            Assert.True(WaveDataLength(Heard) >= 16000);
         }
 
         /// <summary>Adds a one-page document to the fax documents every dialog can send.</summary>
